Building a cache list entry keeps every parsed track, route and waypoint of the GPX file in memory, with all their points, until the entry is finished. Yet the entry only needs names, point counts, totals and whether a route is a routing overlay. A long recording therefore costs far more memory than its list row justifies, and the file stays open while the texts are put together. Please make the analysis hold on to only what the entry uses. Counts, type, breakdown, search names and the handling of unreadable files must stay exactly as they are.

The analysis works in two phases today. It first runs GpxReader to the end and puts every GpxTrack, GpxRoute and GpxWayPoint into one of three lists. Only then does it derive counts, sub-entries and search names from those lists. The lists are locals, so nothing leaks past construction, but while the entry is being built the whole parsed content of the file is alive at once.

What is drawn from those objects is tiny by comparison. From a track the code takes the name and the summed number of track points. From a route it takes the name, the number of route points and IsRoutingOverlay. From a waypoint it takes only the name and the fact that it exists. The coordinates and everything else a point carries are never looked at here, yet they make up nearly all of a large GPX file.

This matters because the explorer creates one of these view models for each cached file it lists. One long recording among them sets the memory peak of loading the list, and many medium ones produce a lot of short-lived garbage that survives longer than it has to. The cause is not the single pass over the file, which is right, but that the pass stores objects when it could store facts about them.

The shape I want is a small summary filled while reading. Each track or route becomes a GpxPart with a name, a point count and an overlay mark, and the summary holds those parts in two lists. Waypoints become a counter plus a list of their non-empty names. Once an object has been noted, this class keeps no reference to it. Whether the reader itself lets go of its current object on the next Read still has to be checked, but at worst that is one object and not the whole file.

An obvious alternative is to update NumberOfTracks and its siblings directly inside the read loop and have no summary at all. I reject that because of failures. Today the counts are assigned only after the loop has finished, so an exception halfway through leaves them at zero. Counting straight into the properties would leave a truncated file with, say, three tracks and no type flag, and the explorer, which decides on previews from these counts, would begin to treat it differently. Collecting into a local summary and publishing it afterwards keeps the present outcome.

Another option is to read the file twice, once for counts and once for names and points. That holds little in memory too, but doubles the parsing, which is surely the slow part, and opens a window in which the file can change between passes. One pass with a compact result is better on both counts.

I move the reading into its own method, ReadContentSummary. That has a useful side effect: the stream and the reader are using declarations, and today they live in the same scope as the code that builds sub-entries and search references, so the file stays open until all of that is finished. In a method of its own, both are disposed as soon as the summary is returned. Exceptions from opening or parsing still travel up to the analysis, which calls the method at the point where the loop stands now.

Routes need some care. IsRoutingOverlay is compared with true on both sides today, so a null value counts as a plain route. I settle that once, when the route is noted, with an explicit comparison to true, and the part then carries an ordinary bool. The later filters become a plain test of that mark, and no third state can slip through to the counts or to the breakdown.

Order is the other trap with routes. The search names take every route in file order, overlays mixed in with plain ones. If I kept plain routes and overlays in two lists, the names would come out grouped, which is a small but needless difference. So the summary keeps one Routes list with the mark on each part, and both the counts and the sub-entries filter it.

Missing names are treated in two ways today: a sub-entry shows an empty string, while the search names leave the item out. I normalise a null name to an empty string when the part is made, and the search step skips names of length zero. Both results stay the same. For waypoints the summary drops empty names at once, so WayPointNames can be shorter than WayPointCount, and I say so in its comment, because someone could otherwise be tempted to use the length of the list as the count.

Take a file with one track "Alpen Tour" of two segments with 1200 and 800 points, an overlay "Umleitung" with 300 points, an unnamed plain route with 40 points, and two waypoints, one called "Huette" and one unnamed. At present, after the loop, the three lists hold 2340 track and route points and two waypoints. The counts come out as 1 track, 1 route, 1 overlay and 2 waypoints. The breakdown lists the track with 2000 points and the route with an empty name and 40 points, and the names added for searching are "Alpen Tour", "Umleitung" and "Huette". With the summary, what is held after reading is three parts, ("Alpen Tour", 2000, false), ("Umleitung", 300, true) and ("", 40, false), together with a waypoint count of 2 and one waypoint name. The same counts, sub-entries and search names follow from that, in the same order, and no point is kept.

Now take a file that holds three complete tracks and then breaks off in the middle of an element, so that the reader throws. Today the three tracks sit in the list, the exception leaves the loop, and NumberOfTracks is still 0 because its assignment is never reached. With the new structure the exception leaves ReadContentSummary, the half-filled summary is lost with it, and NumberOfTracks is again 0. I put a comment at the call, since this is the property that a later simplification would most easily break.

One small shift is that point counts are now worked out for every track and route, where today they are computed only once HasMultipleItems has let the breakdown run. The work is one Count per segment, which is nothing next to parsing, and the expression still treats missing segments and missing point lists as zero. Making it lazy would mean keeping the segments alive, which is exactly what I want to avoid.

Tests should pin results and not memory. A mixed file like the one above should give the exact counts, sub-entries and search names in order, including the overlay name ahead of the waypoint name. A route without an overlay value should count as plain, a track without segments should report zero points, and a truncated file should end with all counts at zero. It is also worth checking that the file can be deleted right after construction, since the explorer offers deletion. The public properties keep their names and meaning, so the filters and previews that rely on them need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a list entry for one cached GPX file. The constructor reads the file's metadata, then
- * parses the whole file once with GpxReader to count tracks, plain routes, routing overlays and
- * waypoints. Those counts drive the type flags, the localized display texts, the optional
- * breakdown into sub-entries, and the names used for text search. All of this is filled during
+ * parses the whole file once with GpxReader and keeps only a small summary of it: the names and
+ * point counts of tracks and routes, which routes are routing overlays, and the number and names
+ * of the waypoints. The parsed points themselves are never collected. The summary drives the
+ * counts, the type flags, the localized display texts, the optional breakdown into sub-entries,
+ * and the names used for text search. All of this is filled during
  * construction; the search and type-filter methods only read it.
  */
 using System;
@@ -107,36 +109,14 @@
     {
         try
         {
-            var tracks = new List<GpxTrack>();
-            var routes = new List<GpxRoute>();
-            var waypoints = new List<GpxWayPoint>();
-
-            using var stream = File.OpenRead(FullName);
-            using var reader = new GpxReader(stream);
-            while (reader.Read())
-            {
-                switch (reader.ObjectType)
-                {
-                    // The when guards skip objects the reader reports without a populated
-                    // instance, so such objects are counted nowhere.
-                    case GpxObjectType.Track when reader.Track is not null:
-                        tracks.Add(reader.Track);
-                        break;
-                    case GpxObjectType.Route when reader.Route is not null:
-                        routes.Add(reader.Route);
-                        break;
-                    case GpxObjectType.WayPoint when reader.WayPoint is not null:
-                        waypoints.Add(reader.WayPoint);
-                        break;
-                }
-            }
-
-            NumberOfTracks = tracks.Count;
-            // A null IsRoutingOverlay counts as a plain route, because only an explicit true marks
-            // an overlay.
-            NumberOfRoutes = routes.Count(r => r.IsRoutingOverlay != true);
-            NumberOfRoutingOverlays = routes.Count(r => r.IsRoutingOverlay == true);
-            NumberOfWayPoints = waypoints.Count;
+            // The properties are set only after the whole file has been read, so a file that breaks
+            // off halfway leaves every count at zero instead of showing part of its content.
+            var content = ReadContentSummary();
+
+            NumberOfTracks = content.Tracks.Count;
+            NumberOfRoutes = content.Routes.Count(r => !r.IsRoutingOverlay);
+            NumberOfRoutingOverlays = content.Routes.Count(r => r.IsRoutingOverlay);
+            NumberOfWayPoints = content.WayPointCount;
 
             // A file is mixed when at least two of tracks, plain routes and waypoints are present;
             // overlays never make a file mixed.
@@ -155,32 +135,30 @@
 
             if (HasMultipleItems)
             {
-                foreach (var t in tracks)
-                {
-                    // The point count sums track points over all segments, treating missing
-                    // segments or point lists as zero.
-                    SubItems.Add(new CacheSubItemInfo
-                    {
-                        FileName = FileName,
-                        FullName = FullName,
-                        Name = t.Name ?? string.Empty,
-                        Type = CacheSubItemInfo.TypeEnum.Track,
-                        TypeDisplayName = Loc.Instance["Ht_Track"],
-                        PointCount = t.Segments?.Sum(s => s.TrackPoints?.Count ?? 0) ?? 0
-                    });
-                }
-
-                // Overlays get no sub-entry of their own.
-                foreach (var r in routes.Where(r => r.IsRoutingOverlay != true))
+                foreach (var t in content.Tracks)
                 {
                     SubItems.Add(new CacheSubItemInfo
                     {
                         FileName = FileName,
                         FullName = FullName,
-                        Name = r.Name ?? string.Empty,
+                        Name = t.Name,
+                        Type = CacheSubItemInfo.TypeEnum.Track,
+                        TypeDisplayName = Loc.Instance["Ht_Track"],
+                        PointCount = t.PointCount
+                    });
+                }
+
+                // Overlays get no sub-entry of their own.
+                foreach (var r in content.Routes.Where(r => !r.IsRoutingOverlay))
+                {
+                    SubItems.Add(new CacheSubItemInfo
+                    {
+                        FileName = FileName,
+                        FullName = FullName,
+                        Name = r.Name,
                         Type = CacheSubItemInfo.TypeEnum.Route,
                         TypeDisplayName = Loc.Instance["Ht_Route"],
-                        PointCount = r.RoutePoints?.Count ?? 0
+                        PointCount = r.PointCount
                     });
                 }
 
@@ -201,11 +179,11 @@
             }
 
             SearchReferences.Add(FileName);
-            SearchReferences.AddRange(tracks.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name!));
+            SearchReferences.AddRange(content.Tracks.Where(i => i.Name.Length > 0).Select(i => i.Name));
             // Every route is added here, so overlay names stay searchable even though overlays
             // have no sub-entry.
-            SearchReferences.AddRange(routes.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name!));
-            SearchReferences.AddRange(waypoints.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name!));
+            SearchReferences.AddRange(content.Routes.Where(i => i.Name.Length > 0).Select(i => i.Name));
+            SearchReferences.AddRange(content.WayPointNames);
         }
         catch (Exception ex)
         {
@@ -214,6 +192,38 @@
             DebugLog.Write($"CacheItemViewModel: analysing {FullName} failed: {ex.Message}");
             SearchReferences.Add(FileName);
         }
+    }
+
+    /// <summary>
+    /// Reads the file from start to end and notes only what the entry shows or searches. No parsed
+    /// object is stored, so the points of a large file are never held all at once, and the file is
+    /// closed again on return. Errors while opening or parsing go to the caller.
+    /// </summary>
+    private GpxContentSummary ReadContentSummary()
+    {
+        var content = new GpxContentSummary();
+
+        using var stream = File.OpenRead(FullName);
+        using var reader = new GpxReader(stream);
+        while (reader.Read())
+        {
+            switch (reader.ObjectType)
+            {
+                // The when guards skip objects the reader reports without a populated instance,
+                // so such objects are counted nowhere.
+                case GpxObjectType.Track when reader.Track is not null:
+                    content.AddTrack(reader.Track);
+                    break;
+                case GpxObjectType.Route when reader.Route is not null:
+                    content.AddRoute(reader.Route);
+                    break;
+                case GpxObjectType.WayPoint when reader.WayPoint is not null:
+                    content.AddWayPoint(reader.WayPoint);
+                    break;
+            }
+        }
+
+        return content;
     }
 
     public bool MatchesSearchParameters(string searchParameters)
@@ -238,4 +248,52 @@
         CacheItemTypeFilter.RoutingOverlay => NumberOfRoutingOverlays > 0,
         _ => true
     };
+
+    /// <summary>
+    /// Describes one track or route by what the entry needs from it. The name is empty when the
+    /// file gives none, and the overlay mark is only ever set for routes.
+    /// </summary>
+    private readonly record struct GpxPart(string Name, int PointCount, bool IsRoutingOverlay);
+
+    /// <summary>
+    /// Collects the facts about a file while it is being read, without keeping the parsed objects.
+    /// </summary>
+    private sealed class GpxContentSummary
+    {
+        public List<GpxPart> Tracks { get; } = [];
+
+        /// <summary>
+        /// Holds plain routes and routing overlays together, in file order.
+        /// </summary>
+        public List<GpxPart> Routes { get; } = [];
+
+        /// <summary>
+        /// Holds only non-empty names, so it can be shorter than <see cref="WayPointCount"/>.
+        /// </summary>
+        public List<string> WayPointNames { get; } = [];
+
+        public int WayPointCount { get; private set; }
+
+        public void AddTrack(GpxTrack track)
+        {
+            // The point count sums track points over all segments, treating missing segments or
+            // point lists as zero.
+            int pointCount = track.Segments?.Sum(s => s.TrackPoints?.Count ?? 0) ?? 0;
+            Tracks.Add(new GpxPart(track.Name ?? string.Empty, pointCount, false));
+        }
+
+        public void AddRoute(GpxRoute route)
+        {
+            // A null IsRoutingOverlay counts as a plain route, because only an explicit true marks
+            // an overlay.
+            bool isRoutingOverlay = route.IsRoutingOverlay == true;
+            Routes.Add(new GpxPart(route.Name ?? string.Empty, route.RoutePoints?.Count ?? 0, isRoutingOverlay));
+        }
+
+        public void AddWayPoint(GpxWayPoint wayPoint)
+        {
+            WayPointCount++;
+            if (!string.IsNullOrEmpty(wayPoint.Name)) WayPointNames.Add(wayPoint.Name);
+        }
+    }
 }
